Coins earned while the game is closed are paid for the whole time away, however long. A player who returns after weeks gets a huge payout, and a rewarded video doubles it. We want a designer-set limit, in hours, on how much idle time earns coins. It should be off by default so existing scenes keep today's payout. Other scripts should be able to tell whether the last payout was cut short.

Today `CountingCoins` takes `TimeLongs` as the full number of seconds between `DateTime.Now` and `PlayerStats.DateLastSession`. It divides that by `Timer`, the rounded-up seconds per kill, to get `CountCoins`. It then multiplies by the per-kill pay to get `Revard`. Nothing bounds `TimeLongs`, so the payout grows linearly with the time away. Take HP 1000, TotalDPS 30 and 20 per kill, so `Timer` is 34. A gap of 86400 seconds gives 2541 kills and a `Revard` of 50820. The rewarded-video path in the ad code adds `Revard` to `PlayerStats.Coins` a second time, so the player actually gets 101640. For an idle game, a cap on offline earnings is a normal balancing tool, and this class has none.

I want the limit to be a public field in hours, `MaxIdleHours`, because the other tuning in this class is also done through public fields in the inspector. A default of 0 means no limit. Unity gives existing scenes 0 for a newly serialized field, so current behaviour is unchanged until someone sets a value. I will clamp `TimeLongs` right after it is computed, lowering it to `MaxIdleHours * 3600` when it is larger, guarded by `MaxIdleHours > 0`. That way the kill count, the per-kill pay and everything downstream work on the capped time without further changes. I could instead cap `Revard` as a coin amount. But the coin value of an hour changes with the stage and the DPS, so a time cap is easier for a designer to reason about and matches the class's own "time times kill rate" model.

I also add a public `IdleTimeLimited` flag. It is reset at the start of each count, after the early return for a missing earlier session. It is set when the clamp actually lowers the time, so UI or ad code can tell the player that only part of the absence was paid. It does not change any existing result. The window check further down still compares the real gap against 120 seconds, and so does the check in `OnApplicationPause`. The cap only limits earnings and does not decide whether the window shows, which is what I want.

With `MaxIdleHours` set to 8, the 86400-second example counts 28800 seconds. That gives 847 kills and a `Revard` of 16940, and `IdleTimeLimited` becomes true. A gap of 3600 seconds stays 105 kills and 2100 coins, and the flag stays false. A negative setting behaves like 0. A fractional setting such as 0.5 caps at 1800 seconds. The clamp only lowers the value, so a negative gap from a clock set backwards is left as it is. That is outside this change.

A test should pin down four things. With 0, the payout equals today's. With a positive limit and a longer gap, the counted time equals the limit and the flag is true. With a gap under the limit, the payout and the flag stay as before. Since `Revard` is what the ad code doubles, the doubled amount is capped too.

@@ -14,6 +14,11 @@
     private SceneStats SceneStats;
     private UIManager UIManager;
     public  double Revard;
+    // Upper limit, in hours, on the idle time that earns coins. Zero or less means no limit,
+    // so the whole gap is paid for.
+    public double MaxIdleHours = 0;
+    // True when the last CountingCoins run paid for less time than the player was away.
+    public bool IdleTimeLimited;
     bool IsSart=true;
 
     void OnApplicationPause(bool pause)
@@ -54,6 +59,18 @@
         double HP;
         double TimeLongs=0;
         TimeLongs=(DateTime.Now - PlayerStats.DateLastSession).TotalSeconds;
+        IdleTimeLimited = false;
+        // Only the first MaxIdleHours of the gap earn coins when a limit is set: with a limit of
+        // 8 hours, a gap of 86400 seconds counts as 28800.
+        if (MaxIdleHours > 0)
+        {
+            double MaxIdleSeconds = MaxIdleHours * 3600;
+            if (TimeLongs > MaxIdleSeconds)
+            {
+                TimeLongs = MaxIdleSeconds;
+                IdleTimeLimited = true;
+            }
+        }
         HP=SceneStats.CountingEnemyMaxHp((PlayerStats.NumZone_1)*5+PlayerStats.NumZone_2);
         
         // Seconds per kill, rounded up: HP 1000 with TotalDPS 30 gives 34, so 3600 seconds away
